The game has no way to let the player balance its three kinds of sound. Background crowd and title music, one-shot effects and the commentary lines always play at whatever volume the calling code passes, and commentary is fixed at full volume. An options screen cannot turn the crowd down so the commentary is easier to hear, or quieten the effects. I want separate music, effects and commentary levels, each from 0 to 1, that scale what the game already asks for. A change to the music level should reach the track that is already playing straight away.

Today the volumes that reach the audio layer come straight from callers. PlaySFX multiplies the caller's volume by a local volTweak that is always 1.0f and passes it to Sfxs[effect].Play. PlayVoice plays every line at a local vol of 1.0f. The background track's volume is written in several places: PlayBackground sets it to 0 or to vol when it starts a track, and CheckBackgroundFade sets it in the swap, during the fade-out and fade-in, and during the ramp toward changeVolume. None of these paths has anything the player controls. The hard-coded tweak and the fixed 1.0f read like places where a scale factor was meant to go but never got one.

The feature is three player levels, exposed as MusicVolume, EffectsVolume and VoiceVolume because a settings screen has to call them by name. Each is clamped to 0..1 and defaults to 1.0f, so a game that never touches them sounds exactly as it does now. The clamp uses MathHelper.Clamp from the XNA framework namespace the file already imports. It also keeps every product in the range SoundEffect and SoundEffectInstance accept, as long as the caller's own volume was already valid.

Effects and commentary are simple because they are fire-and-forget. PlaySFX scales vol by effectsVolume in place of the always-one tweak, and PlayVoice starts from voiceVolume instead of 1.0f. For example, PlaySFX(SFX_BOMB, 0.8f) plays at 0.8 today. With EffectsVolume at 0.5 it plays at 0.4. A commentary line at VoiceVolume 0 plays silently, but it still sets voiceCountdown and suddenVoiceCountdown as before. I keep that deliberately: the pacing of commentary should not depend on whether the player can hear it, and skipping the timers would change when later lines are allowed. I note this in the property's comment.

The music level is the part that needs care. One option the code suggests is to scale vol at request time in PlayBackground and ChangeVolume, the way the tweak locals are placed. That does not meet the need. The level would be baked into playingVolume, requestedVolume and changeVolume when the request is made. Moving a slider while a track plays would change nothing until the next PlayBackground call, and the looping crowd track may run for a whole competition. So the music level has to apply where the volume is written to the instance, not where it is requested.

I therefore route every write of playingBackground.Volume in PlayBackground and CheckBackgroundFade through one private helper. The helper stores the unscaled level in a new backgroundLevel field and writes level times musicVolume to the instance. The state machine keeps working purely in unscaled terms. playingVolume, requestedVolume and changeVolume, the fade ratios and the ramp step all mean what they meant before, and only the final write is scaled. The MusicVolume setter can then re-apply the stored level times the new setting to the live instance straight away. If the setter runs in the middle of a fade, the next frame's write already uses the new factor, so the fade carries on smoothly at the new scale.

One place reads the instance volume back instead of writing it. In PlayBackground's same-track branch, playingVolume is taken from playingBackground.Volume, because a cancelled fade may have left the track part way and the ramp should start from where it is. With scaling in place, that read would return the scaled value. Take MusicVolume 0.5 and the title track sitting at level 1.0: the instance reports 0.5. A new request for 0.6 would then ramp up from 0.5 toward 0.6, when it should ramp down from 1.0. So that branch reads backgroundLevel instead, which is the same part-way level in unscaled terms. I update the comment there, since it talks about the volume the track plays at now.

A worked example of the background path follows the startup call the program makes, PlayBackground(3, 1.0f, 0.6f, true), with nothing playing yet. Today the track starts at volume 0 because fadetime is positive. The fade-in branch then sets 0.6 × (1.0 − currFadetime) / 1.0, which is 0.3 when half a second is left, and snaps to 0.6 when currFadetime drops below zero. With MusicVolume 0.5, the levels run through exactly the same values, 0, 0.3 and 0.6. The instance receives 0, 0.15 and 0.3. If the player then raises MusicVolume to 1.0, the setter writes 0.6 to the instance at once, without waiting for any request.

The swap in CheckBackgroundFade starts the new instance at 0.00001f. Through the helper that becomes 0.00001 times the music level. It is still near silence, and the fade-in branch raises the level to requestedVolume from there. The fade-out line, playingVolume × currFadetime / totalFadeTime, and the ramp's playingVolume both go through the helper unchanged in their arithmetic. The comment examples in those branches (0.15, 0.45) stay true of the level, so they need no change.

Edge cases: the MusicVolume setter must cope with no track playing. playingBackground is null before the first PlayBackground, after ClearBackGround, and always when SOUND_OFF makes PlayBackground return early. The setter checks for null and otherwise just stores the value. The helper itself is only called where an instance has just been created or is known to exist, so it needs no check. After ClearBackGround, backgroundLevel goes stale, but nothing reads it until the next PlayBackground. Because that call finds playingBackground null, it always writes a fresh level through the helper before any same-track comparison could read it. Out-of-range settings such as −0.2 or 1.5 clamp to 0 and 1, so they can never push an instance volume outside what the audio API accepts.

ChangeVolume needs no change. It compares the requested volume against playingVolume, and both are still unscaled, so an equal request still clears changeVolume. A player at MusicVolume 0.5 therefore gets the same ramps the game scripts today, only quieter. Callers that pass volumes are unaffected, and so is anything that reads playingBackIdx, such as the competition screen checking for track 3. The one thing a caller might notice is that PlayingBackground.Volume now reports the scaled value. That is the truthful output level, and nothing in the program probably depends on it being unscaled.

The new fields sit next to fadeSpeed with a comment saying what each scales. The constructor sets the three levels to 1.0f and backgroundLevel to 0. PlaySFX's doc comment changes to say the volume is scaled by the effects level. The helper gets a comment saying that every background write must go through it, so a future branch that writes the instance directly does not quietly bypass the music level.

A test should pin down several things. With all three levels left at their defaults, every volume written or played matches today's values. Setting MusicVolume while a track is mid-fade changes the instance volume in the same call. The same-track ramp starts from the unscaled level, not the scaled instance volume: with MusicVolume 0.5 and the level at 1.0, PlayBackground on the same index at 0.6 should ramp downward. EffectsVolume and VoiceVolume should clamp, and a silent commentary line should still block the next ordinary line through voiceCountdown.

I do not add persistence for these levels. Where settings are saved is outside this class, and the stored format should stay as it is. The game can read the properties and store them wherever it keeps other options. The class only has to honour the values it is given, live and in one place.

@@ -77,6 +77,19 @@
         /// </summary>
         private float fadeSpeed;
 
+        /// <summary>
+        /// Player-set levels from 0 to 1. musicVolume scales the background track, effectsVolume
+        /// scales PlaySFX and voiceVolume scales PlayVoice, on top of the volumes callers pass.
+        /// </summary>
+        private float musicVolume;
+        private float effectsVolume;
+        private float voiceVolume;
+        /// <summary>
+        /// Level the background track was last set to before musicVolume scales it, so a change
+        /// of musicVolume can be applied to the playing track at once.
+        /// </summary>
+        private float backgroundLevel;
+
         private SoundEffect[] sfxs = new SoundEffect[NUM_SFX];
 
         public SoundEffect[] Sfxs
@@ -112,11 +125,53 @@
             requestedVolume = 0.6f;
             changeVolume = -1;
             fadeSpeed = 0.2f;
+            musicVolume = 1.0f;
+            effectsVolume = 1.0f;
+            voiceVolume = 1.0f;
+            backgroundLevel = 0.0f;
         }
 
         public SoundEffectInstance PlayingBackground
         {
             get { return playingBackground; }
+        }
+
+        /// <summary>
+        /// Player setting from 0 to 1 for the background track, applied on top of the volumes
+        /// passed to PlayBackground and ChangeVolume. A new value reaches the playing track at
+        /// once, even part way through a fade or ramp.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                if (playingBackground != null)
+                {
+                    playingBackground.Volume = backgroundLevel * musicVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Player setting from 0 to 1 for one-shot effects, applied on top of the volume passed
+        /// to PlaySFX.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set { effectsVolume = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Player setting from 0 to 1 for commentary lines. A line played at 0 is silent but
+        /// still starts the voice timers.
+        /// </summary>
+        public float VoiceVolume
+        {
+            get { return voiceVolume; }
+            set { voiceVolume = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         /// <summary>
@@ -207,7 +262,8 @@
 
 
         /// <summary>
-        /// The effect plays once at the given volume, with no pitch shift and centred pan.
+        /// The effect plays once at the given volume scaled by EffectsVolume, with no pitch shift
+        /// and centred pan.
         /// </summary>
         public void PlaySFX(int effect, float vol)
         {
@@ -216,8 +272,7 @@
                 return;
             }
 
-            float volTweak = 1.0f;
-            vol = vol * volTweak;
+            vol = vol * effectsVolume;
             Sfxs[effect].Play(vol, 0.0f, 0.0f); // volume, pitch, pan
         }
 
@@ -243,8 +298,8 @@
                 if (idx == playingBackIdx)
                 {
                     // A cancelled fade may have left the track part way, so the ramp starts from
-                    // the volume it plays at now.
-                    playingVolume = playingBackground.Volume;
+                    // the level it plays at now, taken before MusicVolume scales it.
+                    playingVolume = backgroundLevel;
                     if (playingVolume != vol)
                     {
                         changeVolume = vol;
@@ -287,16 +342,26 @@
             // to vol.
             if (fadetime > 0)
             {
-                playingBackground.Volume = 0.0f;
+                SetBackgroundVolume(0.0f);
             }
             else
             {
-                playingBackground.Volume = vol;
+                SetBackgroundVolume(vol);
             }
         }
 
         public void PlayIntro(int idx)
         {
+        }
+
+        /// <summary>
+        /// Every write to the background volume goes through here, so the level is remembered
+        /// unscaled and MusicVolume can be applied to it now and whenever it changes later.
+        /// </summary>
+        private void SetBackgroundVolume(float level)
+        {
+            backgroundLevel = level;
+            playingBackground.Volume = level * musicVolume;
         }
 
         /// <summary>
@@ -331,7 +396,7 @@
                     playingBackground.IsLooped = true;
                     // The new track starts near silence and then goes through the fade-in branch
                     // up to requestedVolume.
-                    playingBackground.Volume = 0.00001f;
+                    SetBackgroundVolume(0.00001f);
                     playingBackground.Play();
                     playingBackIdx = requestedBackIdx;
                     playingVolume = requestedVolume;
@@ -352,7 +417,7 @@
                 }
                 else
                 {
-                    playingBackground.Volume = playingVolume * currFadetime / totalFadeTime;
+                    SetBackgroundVolume(playingVolume * currFadetime / totalFadeTime);
                 }
             }
             else if (totalFadeTime > 0)
@@ -364,13 +429,13 @@
                 {
                     // Once time runs out, the exact target is set, because the last ratio may fall
                     // short of it.
-                    playingBackground.Volume = playingVolume;
+                    SetBackgroundVolume(playingVolume);
                     totalFadeTime = -1;
                     currFadetime = totalFadeTime;
                 }
                 else
                 {
-                    playingBackground.Volume = playingVolume * (totalFadeTime - currFadetime) / totalFadeTime;
+                    SetBackgroundVolume(playingVolume * (totalFadeTime - currFadetime) / totalFadeTime);
                 }
             }
             else
@@ -400,7 +465,7 @@
                     
                         playingVolume += diff;
                     }
-                    playingBackground.Volume = playingVolume;
+                    SetBackgroundVolume(playingVolume);
                 }
             }
         }
@@ -482,7 +547,8 @@
                     return;
                 }
             }
-            float vol = 1.0f;
+            // Lines play at the player's commentary level; the timers below are set either way.
+            float vol = voiceVolume;
             // Next(n) returns 0 to n-1, so the index stays inside the part's array.
             int idx = FartGame.GeneralRandom.Next(numVoices[part]);
             voiceParts[part][idx].Play(vol,0.0f,0.0f);
